The OK button on the level win panel can advance more than one level. Each extra press before the next scene has loaded, and each extra call to StartShow, runs the OK action again. Each run adds one to nowLevel and saves, so the player skips a level.

OK should count exactly once per win. It should only respond once the panel is shown and the run's reward has been credited.

Right now StartShow attaches OnOk to okButton.ButtonPressedEvent every time it runs. OnOk has no memory of having run. Every time it fires it increments nowLevel, sets useAnimate, saves, restores Time.timeScale and asks SceneChange for the next scene. Nothing detaches the handler, and nothing stops a second press between the first press and the scene actually changing.

Take nowLevel 2 as an example. Two quick taps on OK give nowLevel 4 and two saves, and level 3 is skipped. If StartShow has run twice, the handler is attached twice, so a single tap gives the same result. With nowLevel 7, a double tap gives 9. That still reaches the `>=8` branch, but the stored value is one past what the code intends.

There is a second, smaller problem with where the handler is attached. StartShow only starts a camera tween with Delay(3) and duration 2, and Show runs from its OnComplete. So OK is live for about five seconds before the reward is paid by AddMoney. If the button can be hit during that time (which depends on where the panel sits before Show moves it), the next scene loads without the run's cash.

I want one guard for each problem, and I want to keep to this file. First, attachment moves into Show, which is where the panel becomes visible and the reward is paid. Show detaches OnOk before attaching it, so calling StartShow or Show again cannot stack handlers. Second, OnOk gets a private okHandled flag. The first press sets the flag and detaches the handler, and any later press returns at once.

I considered only the detach-before-attach in StartShow. That fixes stacking but not the double tap. I also considered disabling the button object, but that reaches into tk2dButton state I would rather not depend on. The flag is private, and neither okButton nor the public methods change shape. GameRunUI's winmenu field and the scene setup that adds the component keep working as they do. The comment in StartShow that says the handler is attached there becomes false, so it has to be rewritten to match.

Edge cases:
- The flag is never reset. That is fine, because OnOk always changes the scene, and the next win gets a fresh component.
- Time.timeScale is 0 while the panel is up. That does not affect event delivery here, since the panel's own tween already runs time-scale independent and the button presumably does too.

A test should pin down the following:
- With nowLevel 2, pressing OK twice leaves nowLevel at 3.
- Calling StartShow twice and then pressing once also leaves it at 3.
- A press before Show has completed changes nothing.

@@ -10,14 +10,19 @@
 	public tk2dButton okButton;
 	public EasyFontTextMesh text;
 	public Transform[] picList;
+	// Set by the first OK press so that later presses cannot advance nowLevel again.
+	bool okHandled=false;
 	
 	public void  StartShow (){
 		Vector3 position=Main.GetSingle().gameRunctrl.end.position;
 		HOTween.To(Main.GetSingle().gameRunctrl.carCamera.tkcamera.transform,2,new TweenParms().Prop("position",new Vector3(position.x,position.y,Main.GetSingle().gameRunctrl.carCamera.tkcamera.transform.position.z)).Ease(Holoville.HOTween.EaseType.Linear).Delay(3).OnComplete(Show));
-		// The OK handler is attached here, so the button responds only after StartShow has run.
-		okButton.ButtonPressedEvent+=OnOk;
+		// The OK handler is attached in Show, so the button responds only once the panel is
+		// shown and the reward is paid, not during the camera pan.
 	}
 	public void  Show (){
+		// Detach first so that repeated StartShow or Show calls never leave OnOk attached twice.
+		okButton.ButtonPressedEvent-=OnOk;
+		okButton.ButtonPressedEvent+=OnOk;
 		Instantiate(Resources.Load("housead"));
 		Main.GetSingle().showads();
 		// The reward is distance times distanMoney divided by 4, plus monsterKill, cast to int.
@@ -36,6 +41,12 @@
 		text.Text= "Distance:$"+Main.ReturnMoneytxt((int)(Main.GetSingle().gameRunctrl.gameRunUi.distan*Main.GetSingle().gameRunctrl.distanMoney/4.0f))+"\nMonsters Kill:$"+Main.ReturnMoneytxt(Main.GetSingle().gameRunctrl.monsterKill)+"\nTotal Cash:$"+Main.ReturnMoneytxt((int)(Main.GetSingle().gameRunctrl.gameRunUi.distan*Main.GetSingle().gameRunctrl.distanMoney/4.0f+Main.GetSingle().gameRunctrl.monsterKill));
 	}
 	void  OnOk ( tk2dButton evt  ){
+		// Only the first press counts; further presses while the next scene loads are ignored.
+		if(okHandled){
+			return;
+		}
+		okHandled=true;
+		okButton.ButtonPressedEvent-=OnOk;
 		Main.GetSingle().nowLevel++;
 		Main.GetSingle().useAnimate=true;
 		Main.GetSingle().Save();
